On the account settings screen, a user who agrees to reset all settings cannot take it back. Nothing on the screen shows that a reset is waiting, and pressing the button again asks the same question, where answering No still leaves the reset in place. Users should be able to see that a reset is pending, even after reopening the screen, and call it off before Word exits; the first prompt should say this is possible. The logging button and label should also be reread after every action, as the account name already is.

The trouble sits in ResetSettings. It shows a Yes/No box, and on Yes it sets TOACommon.ResetSettingsOnClose to true. That is the only assignment in the method, so the decision travels in one direction. The prompt itself says the reset happens the next time Word is completely exited, which leaves a stretch of time, possibly hours, in which the user may reasonably change their mind and has no means of acting on it.

The second click is worse than merely useless. Suppose the flag is already true and the user presses the button again, hoping to undo the choice. Under the present lines the box says that the function will revert everything and asks whether to continue. The user answers No, the comparison with DialogResult.Yes fails, and the flag stays true. The user has every reason to believe that the reset is off, yet the flag still asks for it.

With the new lines the same click finds the flag true and goes to CancelSettingsReset. That box says the settings are due to be reset and asks whether to cancel the reset and keep them. Yes sets the flag to false; No leaves it true, which is what the wording now promises. If the flag is false at the start, the click goes to ScheduleSettingsReset, where Yes sets it to true and No leaves it false, exactly as a first click behaves today.

Clearing the flag should be a complete cancellation. The existing comment in the method says that only a flag is set and nothing is reset at that point, so there is no partial work to roll back. The code that reads the flag when Word exits is probably a plain test of its value, and I still want to check that nothing else is prepared from it earlier in the session.

I considered keeping a single prompt and simply writing the answer into the flag, so that No would clear it. That is shorter, but it overloads No: a user who opens the box, reads it and backs out would silently cancel a reset they had asked for earlier. A question that matches the current state is clearer, and dismissing it never alters anything.

The pending state also has to be seen. I derive it from TOACommon.ResetSettingsOnClose each time and do not remember it in the form. BenchlyTOA creates a new AccountSettingsForm in a using block each time it shows the screen, so a field on the form would forget the reset as soon as the dialog closed. Reading the shared flag means that a reopened screen still reports a reset scheduled earlier in the session.

For the display I use the window title. A separate label would need layout work in the designer, and the title is available without moving anything. UpdateResetInformation sets it to BaseTitle plus a short suffix while the flag is true, and to BaseTitle alone otherwise. If the designer title were "Account Settings", the user would see "Account Settings (Settings Reset Pending)" after agreeing, and "Account Settings" again after cancelling.

The title must be composed from the designer's text and never from the current one. Appending to Text directly would add the suffix again on each refresh, and the refresh runs after every action. So the constructor copies Text into BaseTitle before it first calls UpdateResetInformation. The order of those two statements matters: with the copy taken second, BaseTitle would still be null when the title is built, and the form would open without its name.

The button keeps its caption, so the first prompt needs to tell people that a way back exists. I add one sentence there saying the reset can be cancelled from this screen until Word is exited. The rest of that message stays, as do its Yes/No buttons and its caption. The cancelling box gets its own caption, because a user answering Yes out of habit on a second click now gets the opposite outcome, and the two boxes should not look alike.

Logging belongs in the same refresh. At present the constructor and ToggleTracelogs each hold their own copy of the "Enable Logging", "Disable Logging" and "Disabled" texts, while UpdateScreenInformation knows nothing about logging. Adding a third kind of state beside that arrangement would leave one screen with two different rules for staying current. I move the texts into UpdateLoggingInformation, which reads the stored setting, and let the common refresh call it.

The toggle keeps its work in the same order. Switching off still stores false, clears TOACommon.TraceLogs and calls Log.EndLogFooter. Switching on still stores true, sets the flag and calls TOAGlobal.LogToDisk. UpdateScreenInformation comes after the branch, so Log.LogfilePath is still read once LogToDisk has returned. With the setting false beforehand, a click ends with the path in the label and "Disable Logging" on the button, the same as now.

One difference follows from reading the setting back: the label reports what the store returns and not what the branch has just assumed. In the ordinary case these agree. If a write did not take, the screen would show the stored value, which is also the value the next click branches on, so I regard that as the better answer. The cost is one more settings read per action, beside the account name read that already happens there.

The constructor still fills the logging controls before the form appears, and now the title as well. I call the two small methods there and not the whole of UpdateScreenInformation, because the comment in that method says the version label keeps its designer text until the Shown event or an action, and I have no reason to move that. The constructor's signature is untouched, and SignInTests finds the open form by its type and visibility, so a changing title does not disturb it.

A test should pin down the pairs of state and answer: with no reset pending, Yes sets the flag and No does not; with one pending, Yes clears it and No keeps it. It should also construct the form with the flag already true and expect the suffix, then refresh twice and expect it only once. The message boxes block, so those answers probably need a person or UI automation, but the title checks need only the constructor and the flag. Since the flag is shared, each test has to put it back to false afterwards.

@@ -1,11 +1,12 @@
 /*
  * Shows the signed-in account name, the version and the trace-log state, reading them from the
- * shared settings store, and lets the user change account, schedule a settings reset, open
- * technical support or toggle trace logging. Each button's click handler calls one private action
- * method. Every action ends with UpdateScreenInformation, which rereads the version and the
- * account name. The constructor fills the account and logging labels, and the Shown event fills
- * the version label. Logging state lives in the stored UseTraceLog setting and is copied into
- * TOACommon.TraceLogs whenever it is toggled.
+ * shared settings store, and lets the user change account, schedule or call off a settings reset,
+ * open technical support or toggle trace logging. Each button's click handler calls one private
+ * action method. Every action ends with UpdateScreenInformation, which rereads the version, the
+ * account name, the logging state and whether a settings reset is pending. The constructor fills
+ * everything but the version label, which the Shown event fills. Logging state lives in the
+ * stored UseTraceLog setting and is copied into TOACommon.TraceLogs whenever it is toggled. A
+ * pending reset lives in TOACommon.ResetSettingsOnClose, and the window title shows it.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,9 @@
         private readonly TOAGlobal Global;
         readonly SettingsDataAccessLayer SettingsDAL = SettingsDataAccessLayer.Instance;
 
+        // The window title as the designer sets it, without the note about a pending reset.
+        private readonly string BaseTitle;
+
         public AccountSettingsForm(TOAGlobal global)
         {
             InitializeComponent();
@@ -35,19 +39,11 @@
                                                          SettingsCommon.UserNameKey,
                                                          "");
 
-            //Show Logging Information
-            if (SettingsDAL.GetSetting(SettingsCommon.ApplicationSection, SettingsCommon.UseTraceLogKey, false))
-            {
-                // Logging state is read once here; after that, ToggleTracelogs keeps the button
-                // text and the path label in step with the setting.
-                ButtonToggleTracelogs.Text = "Disable Logging";
-                LabelTraceLog.Text = Log.LogfilePath;
-            }
-            else
-            {
-                ButtonToggleTracelogs.Text = "Enable Logging";
-                LabelTraceLog.Text = "Disabled";
-            }
+            // Keep the designer's title before UpdateResetInformation builds on it.
+            BaseTitle = Text;
+
+            UpdateLoggingInformation();
+            UpdateResetInformation();
         }
 
         private void UpdateScreenInformation()
@@ -56,6 +52,9 @@
             // the Shown event or an action calls here.
             LabelVersionData.Text = TOAGlobal.CurrentVersionNumber;
 
+            UpdateLoggingInformation();
+            UpdateResetInformation();
+
             LabelAccountData.Text = SettingsDAL.GetSetting(SettingsCommon.ApplicationSection,
                                                SettingsCommon.UserNameKey,
                                                          "");
@@ -85,17 +84,49 @@
 
         private void ResetSettings()
         {
+            // While a reset is pending the button offers to call it off. Asking the scheduling
+            // question again would mislead, because a No there leaves the pending reset in place.
+            if (TOACommon.ResetSettingsOnClose)
+            {
+                CancelSettingsReset();
+            }
+            else
+            {
+                ScheduleSettingsReset();
+            }
+
+            UpdateScreenInformation();
+        }
+
+        private void ScheduleSettingsReset()
+        {
             if (MessageBox.Show("This function will revert all settings back to the factory defaults.  Any changes " +
                                  "you have made to the settings will be lost.  The settings will be reset the next " +
-                                 "time you completely exit Word.\r\n\r\n" +
+                                 "time you completely exit Word.  Until then you can cancel the reset from this " +
+                                 "screen.\r\n\r\n" +
                                  "Do you wish to continue?", "Reset Settings", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 // Only a flag is set here; nothing is reset now, matching the message that the
                 // reset happens once Word fully exits.
                 TOACommon.ResetSettingsOnClose = true;
             }
-
-            UpdateScreenInformation();
+        }
+
+        private void CancelSettingsReset()
+        {
+            if (MessageBox.Show("Your settings are due to be reset to the factory defaults the next time you " +
+                                 "completely exit Word.\r\n\r\n" +
+                                 "Do you wish to cancel the reset and keep your settings?", "Cancel Settings Reset", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                // Nothing has been reset yet, so clearing the flag is enough to keep the settings.
+                TOACommon.ResetSettingsOnClose = false;
+            }
+        }
+
+        private void UpdateResetInformation()
+        {
+            // Built from the shared flag, so a reset scheduled before this form was opened shows too.
+            Text = TOACommon.ResetSettingsOnClose ? BaseTitle + " (Settings Reset Pending)" : BaseTitle;
         }
 
         private void TechnicalSupport()
@@ -114,22 +145,32 @@
                 TOACommon.TraceLogs = false;
 
                 Log.EndLogFooter();
-
-                LabelTraceLog.Text = "Disabled";
-                ButtonToggleTracelogs.Text = "Enable Logging";
             }
             else
             {
                 // The setting and the in-memory flag are both turned on before LogToDisk is
-                // called, and the label then shows Log.LogfilePath.
+                // called, and the refresh below then shows Log.LogfilePath.
                 SettingsDAL.SetSetting(SettingsCommon.ApplicationSection, SettingsCommon.UseTraceLogKey, true);
                 TOACommon.TraceLogs = true;
                 TOAGlobal.LogToDisk();
+            }
+
+            UpdateScreenInformation();
+        }
+
+        private void UpdateLoggingInformation()
+        {
+            // The button text and the path label both follow the stored setting.
+            if (SettingsDAL.GetSetting(SettingsCommon.ApplicationSection, SettingsCommon.UseTraceLogKey, false))
+            {
+                ButtonToggleTracelogs.Text = "Disable Logging";
                 LabelTraceLog.Text = Log.LogfilePath;
-                ButtonToggleTracelogs.Text = "Disable Logging";
-            }
-
-            UpdateScreenInformation();
+            }
+            else
+            {
+                ButtonToggleTracelogs.Text = "Enable Logging";
+                LabelTraceLog.Text = "Disabled";
+            }
         }
 
         /// <summary>
